The Add Recipe node can hand out something the designer can no longer see. With Add Crafting Type enabled and no crafting type selected, it gives the combatants the single recipe left over from the other mode, although that field is hidden. If the type selection was never set up at all, the node fails instead of passing on.

In crafting type mode only the crafting type should count: without one, nothing is added and the schematic continues. The Crafting Type setting should appear only in that mode, next to its sub-type option, and the node's summary must work without a selection. Complete setups keep working as before.

The node has two modes, switched by `allType`, and each has its own setting: `type` for a whole crafting type, `recipe` for a single one. In `Execute`, however, the mode is not what decides which call is made. The code folds `allType` and the presence of a stored type into one value, `craftType`, and then branches on whether that value is null. A null can mean "single recipe mode" or "type mode with nothing selected", and the loop cannot tell these apart.

The consequence is the fallback that the present comment describes openly: with `allType` set and no type stored, the recipe branch runs. I don't think that can be wanted. The `recipe` field sits behind `EditorElseCondition`, so the inspector hides it as soon as `allType` is on. A designer who first picks a recipe, then switches to type mode and forgets the type, gets a node that grants a recipe nowhere to be seen in its settings.

Take `allType` true, no type stored, a leftover recipe Iron Sword and a quantity of 3.8. Today `craftType` is null, the `else if` finds the recipe, and every non-null combatant receives an Iron Sword shortcut with quantity 3. With the new lines `hasSelection` is computed from `craftType` alone because `allType` is true, so it is false, the loop is skipped and nobody receives anything. With `allType` false and the same recipe, `hasSelection` is true and the same `AddAccess` call runs with quantity 3, exactly as now.

There is a second hole in the same expression. `type` is declared without an initial value and relies on `EditorAutoInit`, whereas the code dereferences `this.type.StoredAsset` directly once `allType` is true. If the selection object was never created, that is a null reference in the middle of `Execute`, even though the header promises that the node always finishes on the next path. Checking `this.type` first turns that case into the same outcome as an empty selection: nothing to add, carry on.

I considered keeping the branch on `craftType` and only putting `!this.allType` in front of the recipe check. That would stop the wrong grant, but the loop would still walk over all combatants to do nothing, and the reader would have to work out the mode from two conditions. Deciding once, before the loop, whether the active mode has a selection and then branching on `allType` inside it states the rule directly. It also makes the `combatants.Count` check redundant, since a `for` loop over an empty list does nothing.

The quantity and the combatants are still fetched before that decision, in the same order as now. I leave them there on purpose: a quantity value could have effects of its own when it is evaluated, and whether it does would have to be checked elsewhere. The truncating cast is also not part of this problem, so 3.8 continues to mean 3. Both calls keep their arguments, including the trailing `true` on `AddAccess`.

The inspector contributes to the confusion from the other side. The Crafting Type field stands at the top, above the Combatant label, with no condition on it, so it is offered even in single recipe mode where `Execute` ignores it. Someone could fill it in, leave the toggle off and wonder why nothing of that type arrives. I want it directly below the toggle, opening the `allType` condition that `useSubTypes` currently opens. The sub-type option then follows inside the same group, and the recipe stays on the else side. The help text can also say that an empty selection adds nothing.

Moving a field in a data class deserves a moment of care. The name `type`, its type and its `EditorAutoInit` attribute all stay, and saved schematics are most likely matched by field name, so the declaration order should not matter to them. That is worth confirming by opening an existing schematic. It is also possible that a hidden auto-initialised field is left null, which is one more reason for the null check at runtime.

`GetNodeDetails` has the same unguarded use: with `allType` on it calls `this.type.ToString()`, which throws when the selection object is missing. I give that one case the text "No Crafting Type", so the summary still renders and hints at why the node does nothing. An existing selection, empty or not, keeps whatever its own `ToString` gives, and the quantity still follows in both modes. The comments there, in `Execute` and in the header describe the old shape, so they have to be brought in line.

Tests should pin down the mode separation. Type mode with an empty selection and a stored recipe must leave the inventory untouched and still finish on the next path; the same goes for a null `type`. Type mode with a stored type must add that type even when a recipe is stored as well, and single recipe mode must ignore a stored type. The summary should be requested once with `type` null and `allType` on, expecting text and no exception.

@@ -1,9 +1,10 @@
 /*
  * Action node that grants crafting recipes to each selected non-null combatant and always finishes
  * on the next path. When allType is set and a crafting type asset is stored, every recipe of that
- * type, optionally including sub-types, is added through the crafting list. Otherwise the single
- * selected recipe is added as an access shortcut. The same truncated quantity and the notification
- * and console flags go to either call.
+ * type, optionally including sub-types, is added through the crafting list. When allType is set
+ * without a stored type, nothing is added. Only when allType is not set, the single selected
+ * recipe is added as an access shortcut. The same truncated quantity and the notification and
+ * console flags go to either call.
  */
 using System;
 using VeldaRia.Makinom;
@@ -17,10 +18,6 @@
 	[NodeInfo("Inventory/Crafting")]
 	public class LearnRecipeNode : BaseSchematicNode
 	{
-		[EditorHelp("Crafting Type", "Select the crafting type that will be added.", "")]
-		[EditorAutoInit]
-		public AssetSelection<CraftingTypeAsset> type;
-		
 		[EditorTitleLabel("Combatant")]
 		public SchematicObjectSelection usedObject = new SchematicObjectSelection();
 		
@@ -29,8 +26,13 @@
 		[EditorSeparator]
 		public bool allType = false;
 
+		[EditorHelp("Crafting Type", "Select the crafting type that will be added.\n" +
+					"If no crafting type is selected, nothing will be added.", "")]
+		[EditorCondition("allType", true)]
+		[EditorAutoInit]
+		public AssetSelection<CraftingTypeAsset> type;
+
 		[EditorHelp("Use Sub-Types", "The sub-types of the defined crafting type will also be used.", "")]
-		[EditorCondition("allType", true)]
 		public bool useSubTypes = false;
 
 		[EditorHelp("Crafting Recipe", "Select the crafting recipe that will be added.", "")]
@@ -54,22 +56,29 @@
 			// The int cast truncates, so a quantity value of 3.8 adds 3.
 			int quantity = (int)this.quantityValue.GetValue(schematic);
 			var combatants = this.usedObject.GetCombatants(schematic);
-			if (combatants.Count > 0)
+
+			// Resolved once for all combatants. The type selection has no initial value,
+			// so it can be missing as well as empty.
+			CraftingType craftType = null;
+			if (this.allType && this.type != null && this.type.StoredAsset != null)
 			{
-				// Resolved once for all combatants. If allType is set but no type asset is stored,
-				// it is null and the single recipe branch runs instead.
-				CraftingType craftType = this.allType && this.type.StoredAsset != null ? this.type.StoredAsset.Settings : null;
+				craftType = this.type.StoredAsset.Settings;
+			}
+
+			// Each mode only looks at its own setting. Without a crafting type there is nothing
+			// to add, the recipe hidden in the editor is not used in its place.
+			bool hasSelection = this.allType ? craftType != null : this.recipe.StoredAsset != null;
+			if (hasSelection)
+			{
 				for (int i = 0; i < combatants.Count; i++)
 				{
 					if (combatants[i] != null)
 					{
-						// The type branch wins over the recipe branch, so a stored recipe is
-						// ignored while a type is in use.
-						if (craftType != null)
+						if (this.allType)
 						{
 							combatants[i].Inventory.Crafting.AddCraftingType(craftType, this.useSubTypes, quantity, this.showNotification, this.showConsole);
 						}
-						else if (this.recipe.StoredAsset != null)
+						else
 						{
 							// Here the quantity travels only inside the shortcut, unlike the
 							// removal node, which also passes it as a separate amount.
@@ -85,8 +94,18 @@
 		
 		public override string GetNodeDetails()
 		{
-			// The quantity is appended in both branches, because the parentheses close before it.
-			return this.usedObject.ToString() + ": " + (this.allType ? this.type.ToString() : this.recipe.ToString())
+			string selection;
+			if (this.allType)
+			{
+				// The type selection can be missing, as it has no initial value.
+				selection = this.type != null ? this.type.ToString() : "No Crafting Type";
+			}
+			else
+			{
+				selection = this.recipe.ToString();
+			}
+			// The quantity is appended in both modes.
+			return this.usedObject.ToString() + ": " + selection
 				+ ", " + this.quantityValue.ToString();
 		}
 	}
